Lane choice for traffic cars is fixed in code: each spawn goes left with roughly a third of the chance, right with a third, and middle otherwise. There is no way to tune that per level or per scene. Designers cannot make one lane busier, and they cannot keep a lane empty at all, for example a closed lane or an easy mode. Each lane should get its own relative spawn chance, settable in the inspector and at runtime. Untouched scenes must keep the current split. A lane given no chance must never receive a car.

Right now createCar draws rndNum from Random.Range(0f, 1f) and compares it with two literals. Below 0.33 it picks the left lane. From 0.33 up to 0.66 it picks the right lane. Anything else goes to the middle. The comment above the draw spells out this split, and the header comment of the class only says a lane is picked "at random". So the distribution lives entirely in those two numbers. Changing it means editing code, even to switch a single lane off.

This is worth fixing because the spawner already exposes every other per-lane setting as a public field: speed, spawn offset and direction. Lane frequency is the one per-lane property that is hard-coded. DifficultyManager already tunes the spawner at runtime through setSegmentSize, so a lane-weight setter in the same style fits how the program drives this component.

I want three public floats, one per lane, and I keep the same order of tests as today: left, then right, then middle. The defaults are 0.33 for left, 0.34 for middle and 0.33 for right. With these, the cumulative thresholds come out at 0.33 and 0.66 and the total is 1.0 (within float rounding), matching the old literals. Scenes that already serialize a carsSpawner will get the initializer values for the new fields. The same holds when the component is created through AddComponent, which GameScene does. Behaviour without any configuration therefore stays the same.

I considered storing cumulative thresholds directly, two numbers like the old literals. That reads badly in the inspector and breaks as soon as someone lowers one threshold below the other. Plain relative weights are easier to reason about, since only their ratios matter. They also make "weight 0 means never" fall out naturally. The draw becomes Random.Range(0f, totalWeight). Left wins if rndNum is below weightLeft. Right wins if it is below weightLeft plus weightRight. Middle takes the rest. The old `rndNum >= 0.33f &&` part of the second condition was already redundant after the first test, so the new condition just checks the upper bound.

One edge needs care. Random.Range with float bounds can return its maximum. If middle has weight 0 and the draw lands exactly on totalWeight, the else branch would still pick middle, which is the lane that was supposed to be closed. To avoid that, I fold a draw equal to or above totalWeight back to 0. With a draw strictly below the total, each branch can only be reached when its own weight is positive. Reaching right requires rndNum to be at least weightLeft and below weightLeft plus weightRight, so weightRight must be positive. Reaching middle requires rndNum to be at least weightLeft plus weightRight and below the total, so weightMiddle must be positive. A draw of 0 lands in the first lane with a positive weight, in the order left, right, middle. So no lane with weight 0 can ever be chosen.

Negative weights make no sense. In createCar I clamp each one with Mathf.Max(0f, …) before summing, so a negative value behaves like 0 and cannot shrink the total or open a negative band. I also add OnValidate to clamp the serialized fields in the editor, so the inspector never displays a negative weight that the code silently ignores. The runtime setter just stores its three arguments. The clamp in createCar covers anything odd passed there.

When all three weights are 0, or all negative, totalWeight is 0. Random.Range(0f, 0f) would give 0 and pick nothing sensible, so createCar returns straight away and spawns nothing. That return comes before the hasRoom check and before lastXSpawnPosition is touched, so the spacing state is left alone. For the callers in Update, a timed spawn still resets timeLeftForNextSpawn to timeBetweenSpawn after the call. In segment mode, the segment is still counted in oldQantPos and maxQantPos. In both modes the tick simply produces no car, which is what "all lanes closed" should mean.

Everything after lane selection is untouched: the timed-mode offset of 100 along the lane direction, the 12-unit spacing check, the pool spawn and the moveScriptXYZ setup. Only which lane's values are copied into spawnCarPos, direction, rotation and spawnedCarSpeed is now governed by the weights. The per-lane directions that setTrafficDirection writes still apply as before. So a lane can now be closed regardless of which way traffic flows in it.

Two worked examples. Under the present lines a draw of 0.5 fails the first test (0.5 is not below 0.33), passes the second (0.5 is below 0.66), and gives the right lane. Under the new lines with defaults, weightLeft is 0.33 and weightLeft plus weightRight is 0.66, so 0.5 again gives right. A draw of 0.7 gives middle in both cases. Now set left to 0, middle to 1 and right to 1. The total is 2. A draw of 0.2 is not below 0, is below 1, and gives right. A draw of 1.5 gives middle. The boundary draw of exactly 2.0 is folded to 0 and gives right, never left.

Comments need updating where the change makes them false. The header comment says createCar "picks a lane at random". It should mention the weights and that an all-zero setting spawns nothing. The comment above the draw with the hard-coded 0.33 and 0.66 is replaced by one describing the cumulative bands and the fold at the upper bound. The new fields get a summary in the same style as the existing per-lane Vector3 block.

A test should pin down several things. With default weights, draws of 0.0, 0.32, 0.33, 0.65, 0.66 and 0.99 land in the same lanes as under the old literals. A lane with weight 0 is never chosen, including for a draw equal to the total. Negative weights act as 0. With all weights at 0, createCar leaves spawned and lastXSpawnPosition unchanged. Since Random is global, the test probably needs Random.InitState with a fixed seed, or a check of the band arithmetic over a sweep of seeds, rather than exact per-call expectations.

@@ -3,8 +3,9 @@
  * player's coordinate along the road enters a new, further segment of carSegmentSize. inZDirection
  * chooses whether the road runs along z or x, and setTrafficDirection sets the sign of each lane's
  * travel direction on that axis, with the choice saved in and loaded from PlayerPrefs. createCar
- * picks a lane at random, offsets its spawn point by position, skips the spawn if it is too close
- * to the previous one, and configures the spawned car's moveScriptXYZ.
+ * picks a lane at random, weighted by the per-lane spawn weights (spawning nothing when all are 0),
+ * offsets its spawn point by position, skips the spawn if it is too close to the previous one, and
+ * configures the spawned car's moveScriptXYZ.
  */
 using UnityStandardAssets.Vehicles.Car;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public Vector3 spawnedCarSpeedRight;
     public Vector3 preSpawnCarRight;
     public Vector3 carRightDirection;
+    /// <summary>
+    /// Relative chance of each lane being picked by createCar. Only the ratios matter; negative
+    /// values count as 0, a lane with weight 0 never gets a car, and if all three are 0 nothing
+    /// spawns. The defaults give the split 0.33 left, 0.33 right, 0.34 middle.
+    /// </summary>
+    public float spawnWeightLeft = 0.33f;
+    public float spawnWeightMiddle = 0.34f;
+    public float spawnWeightRight = 0.33f;
     Vector3 spawnCarPos;
     Quaternion rotation;
     Vector3 direction;
@@ -96,17 +105,33 @@
 
     void createCar()
     {
-        // Left below 0.33, right below 0.66, middle otherwise, so the middle lane gets a slightly
-        // larger share.
-        float rndNum = Random.Range(0f, 1f);
-        if (rndNum < 0.33f)
+        float weightLeft = Mathf.Max(0f, spawnWeightLeft);
+        float weightMiddle = Mathf.Max(0f, spawnWeightMiddle);
+        float weightRight = Mathf.Max(0f, spawnWeightRight);
+        float totalWeight = weightLeft + weightMiddle + weightRight;
+        if (totalWeight <= 0f)
+        {
+            // Every lane is closed, so this spawn tick produces no car.
+            return;
+        }
+
+        // Left below its weight, right below left plus right, middle otherwise; with the default
+        // weights these bands are 0.33 and 0.66, so the middle lane gets a slightly larger share.
+        // Random.Range includes its upper bound; that edge is folded back to 0 so a lane with
+        // weight 0 can never be picked.
+        float rndNum = Random.Range(0f, totalWeight);
+        if (rndNum >= totalWeight)
+        {
+            rndNum = 0f;
+        }
+        if (rndNum < weightLeft)
         {
             spawnCarPos = preSpawnCarLeft;
             direction = carLeftDirection;
             rotation.SetLookRotation(carLeftDirection);
             spawnedCarSpeed = spawnedCarSpeedLeft;
         }
-        else if (rndNum >= 0.33f && rndNum < 0.66f)
+        else if (rndNum < weightLeft + weightRight)
         {
             spawnCarPos = preSpawnCarRight;
             direction = carRightDirection;
@@ -222,8 +247,26 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // createCar treats negative weights as 0; clamping here keeps the inspector showing that.
+        spawnWeightLeft = Mathf.Max(0f, spawnWeightLeft);
+        spawnWeightMiddle = Mathf.Max(0f, spawnWeightMiddle);
+        spawnWeightRight = Mathf.Max(0f, spawnWeightRight);
+    }
+
     public void setSegmentSize(float SegmentSize) {
         carSegmentSize = SegmentSize;
+    }
+
+    /// <summary>
+    /// Sets the relative spawn chance of each lane; a weight of 0 closes that lane.
+    /// </summary>
+    public void setLaneWeights(float left, float middle, float right)
+    {
+        spawnWeightLeft = left;
+        spawnWeightMiddle = middle;
+        spawnWeightRight = right;
     }
 
     // Update is called once per frame
